SurfaceMeshSeries3D can scroll its surface in one direction only. InsertColumnBack and InsertRowBack add new points at the back edge and move everything else towards the camera. An application that needs the opposite movement, such as stepping back through recorded data, has to rebuild the surface itself.

Add InsertColumnFront and InsertRowFront, which write the given points at the front edge and move the rest away from the camera, with the same kind of arguments and result. Input that is too long or too short should be handled predictably and documented. The existing back inserts must keep working as they do today.

The two insert methods on this series exist to make a moving surface cheap: the caller hands over one column or one row, the data array is shifted in place, and a redraw is requested. Both work in one direction. In InsertColumnBack each cell takes the value from index ix + 1, so columns travel towards index 0 and the new points land at sizeX - 1. InsertRowBack does the same along the other index, reading iz + 1 and leaving row sizeZ - 1 free.

That serves live data arriving at the back, but not a surface that has to run the other way. Someone reviewing a recording who steps one column into the past needs the older column to appear at index 0 while the newest one drops off the far end. Neither back insert can do that in a single call.

It can be forced, and the cost shows why a direct operation is worthwhile. Take sizeX = 4 with columns holding a, b, c, d from index 0 to 3. To reach e, a, b, c through InsertColumnBack, the caller has to insert e, a, b and c in turn, which takes four calls, each moving three columns, and it has to keep its own copies of a, b and c. A direct front insert moves three columns once and needs only e.

The shape I want is a mirrored pair of public methods beside the existing ones. I considered a direction argument on InsertColumnBack and InsertRowBack, but a method with Back in its name that can write to the front would read badly at every call. A property on the series that flips the direction would be worse, since the meaning of an insert would then depend on state set somewhere else. Separate names leave the present signatures alone and say plainly which edge receives the points.

The one real trap is the order of the shift. The comment in the column loop already explains that ascending ix reads column ix + 1 before it is overwritten. For the front insert the source is ix - 1, so that reasoning turns round: the loop has to start at sizeX - 1 and count down while ix is greater than 0. The row version does the same with iz.

With the values above, InsertColumnFront for e first copies c into index 3, then b into index 2, then a into index 1, and finally writes e at index 0. The result is e, a, b, c, and d is gone. InsertColumnBack on the same start still gives b, c, d, e. If the front version kept an ascending loop, index 1 would become a, index 2 would read that fresh a, and index 3 would do so again, ending as e, a, a, a.

Because the existing comment warns that looping the other way smears one column across the whole surface, a reader who then meets a descending loop could take it for a mistake. I therefore add a short remark in both back loops saying that the front counterpart shifts the opposite way and loops descending for that reason. The public summaries of the back methods also get a pointer to their counterpart, since that is where someone looking for the other direction will start.

After an array change three things have to happen: m_bMinMaxCalculated is cleared, requireGxUpdatedData is set, and the owner, if it is valid, schedules an update. Today those statements stand in both back methods. Four copies would make it easy for one of them to miss a step later, and the symptom would be a surface whose data has moved while the picture has not. I move the sequence into one private method that all four inserts call. The statements and their order stay as they are, so the back methods do the same work as before.

The owner check has to travel with it. A series created through the parameterless constructor has no owner, and in that case the data should still be scrolled and the call should still return true, with no redraw scheduled. The explanation of that case moves along with the check, reworded a little because the shared method itself returns nothing.

Input length needs a defined answer. In the front methods, points beyond the size of the edge are ignored. With a shorter array only the supplied cells are written and the others keep what they held. For sizeZ = 5 and three points, cells 0 to 2 of column 0 are new, while cells 3 and 4 keep their old values, which by then have also been copied into column 1. Clearing them instead would mean inventing a value for an empty point, and I would rather not choose one here. The documentation of each method states the rule, so a caller who wants a clean edge knows to pass a full array.

Small and missing surfaces follow from the loop bounds. With sizeX = 1 the descending loop starts at 0 and does not run at all, so the call simply replaces the only column. When m_data is null the front methods return false before they touch anything, the argument included. A null array on a surface that does hold data fails when its length is read, which happens before the shift starts, so the surface is not left half scrolled.

The front inserts do not undo the back ones. After InsertColumnBack turns a, b, c, d into b, c, d, e, calling InsertColumnFront with a restores a, b, c, d, but only because the caller supplies a again. The series keeps no history of what falls off either edge, and I do not want it to: the purpose here is an in-place scroll with no extra memory, and the application that steps through a recording already holds that recording.

A test should use distinct values in every cell and sizes that differ between the two directions, for example 4 by 3, so that swapped indices cannot pass unnoticed. It should pin the complete array after one InsertColumnFront and one InsertRowFront, because checking only the new edge would miss the smearing that a wrong loop order causes. Inserting back and then front with the dropped column should give the starting array again, which ties the two directions together.

Beyond that I would cover an array that is too long, one that is too short, and a series without data, for which the result is false. A series with data but no owner should return true with its array scrolled. For the back methods, checks on the resulting array and on both flags are enough to show that sharing the update sequence changes nothing. Whether the scheduled update redraws the scrolled surface properly still has to be checked in a running chart, but it is requested in the same way for all four methods, so I expect the front inserts to behave there just as the back ones do.

@@ -80,6 +80,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the update that is needed after the data array has been scrolled in place.
+		/// Shared by all row and column insert methods.
+		/// </summary>
+		private void UpdateScrolledData()
+		{
+			// The value range may have changed with the inserted and the dropped points.
+			this.m_bMinMaxCalculated = false;
+			// Marks the graphics data for rebuild, because only the array was changed in place.
+			this.requireGxUpdatedData = true;
+			// The owner is null when the parameterless constructor was used, so no redraw is
+			// scheduled then. The data stays scrolled all the same.
+			if(ExtensionsClass.IsValid(this.owner, false))
+			{
+				this.owner.ScheduleVRequestUpdateAllMembers();
+			}
+		}
+
 		internal override bool ProvideNormals()
 		{
 			// Normals are produced only for smooth shading. For this reason, changing
@@ -317,6 +335,7 @@
 		/// Insert column from behind.
 		/// Use this method to implement a continuous moving surface for example.
 		/// It fills the back column with the given values, and scrolls the rest of the columns towards the camera.
+		/// Use InsertColumnFront to scroll the columns in the opposite direction.
 		/// The operation is performed really fast and does not cause any other operations than filling
 		/// the requested column.
 		/// Loop this call to clear whole surface.
@@ -345,7 +364,8 @@
 					// Ascending ix reads column ix + 1 before it is overwritten, so every column
 					// moves one step toward index 0. With sizeX = 4, columns 1, 2 and 3 land in 0,
 					// 1 and 2, and column 3 is then free for the new data. Looping in the other
-					// direction would copy one column across all of them.
+					// direction would copy one column across all of them. InsertColumnFront shifts the
+					// opposite way, and loops descending for the same reason.
 					this.m_data[ix, iz] = this.m_data[ix + 1, iz];
 				}
 			}
@@ -358,22 +378,55 @@
 				this.m_data[sizeX - 1, iz] = columnPoints[iz];
 			}
 				
-			//call LightningChartUltimate update
-			this.m_bMinMaxCalculated = false;
-			// Marks the graphics data for rebuild, because only the array was changed in place.
-			this.requireGxUpdatedData = true;
-			// The owner is null when the parameterless constructor was used, so no redraw is
-			// scheduled then. The data is still shifted and true is returned.
-			if(ExtensionsClass.IsValid(this.owner, false))
-			{
-				this.owner.ScheduleVRequestUpdateAllMembers();
-			}
+			this.UpdateScrolledData();
+			return true;
+		}
+		/// <summary>
+		/// Insert column from the front.
+		/// Use this method to scroll the surface backwards, for example when stepping back in recorded data.
+		/// It fills the front column with the given values, and scrolls the rest of the columns away from the camera.
+		/// The values of the back column are dropped.
+		/// Extra values are ignored. If there are too few values, the remaining cells of the front column
+		/// keep their previous values.
+		/// </summary>
+		/// <param name="columnPoints">Data point values from left to right.</param>
+		/// <returns>True, if succeeded.</returns>
+		public bool InsertColumnFront(SurfacePoint[] columnPoints)
+		{
+			//no data
+			if(this.m_data == null) return false;
+
+			//set sizes
+			int sizeX = this.m_iSizeX;
+			int sizeZ = this.m_iSizeZ;
+			int computeSizeZ = columnPoints.Length;
+			if(sizeZ < computeSizeZ) computeSizeZ = sizeZ;
+
+			//modify array
+			for(int ix = sizeX - 1; ix > 0; ix--)
+			{
+				for(int iz = 0; iz < sizeZ; iz++)
+				{
+					// Descending ix reads column ix - 1 before it is overwritten, so every column
+					// moves one step away from index 0, and column 0 is then free for the new data.
+					this.m_data[ix, iz] = this.m_data[ix - 1, iz];
+				}
+			}
+
+			//insert
+			for(int iz = 0; iz < computeSizeZ; iz++)
+			{
+				this.m_data[0, iz] = columnPoints[iz];
+			}
+
+			this.UpdateScrolledData();
 			return true;
 		}
 		/// <summary>
 		/// Insert row from behind.
 		/// Use this method to implement a continuous moving surface for example.
 		/// It fills the back row with the given values, and scrolls the rest of the rows forward towards the camera.
+		/// Use InsertRowFront to scroll the rows in the opposite direction.
 		/// The operation is performed really fast and does not cause any other operations than filling
 		/// the requested row.
 		/// Loop this call to clear whole surface.
@@ -401,6 +454,7 @@
 					{
 						// Ascending iz reads row iz + 1 before it is overwritten, so rows move one
 						// step toward index 0 and row sizeZ - 1 is free for the new data.
+						// InsertRowFront shifts the opposite way, and loops descending for that reason.
 						this.m_data[ix, iz] = this.m_data[ix, iz + 1];
 					}
 				}
@@ -413,13 +467,48 @@
 	
 			}
 
-			//call LightningChartUltimate update
-			this.m_bMinMaxCalculated = false;
-			this.requireGxUpdatedData = true;
-			if(ExtensionsClass.IsValid(this.owner, false))
-			{
-				this.owner.ScheduleVRequestUpdateAllMembers();
-			}
+			this.UpdateScrolledData();
+			return true;
+		}
+		/// <summary>
+		/// Insert row from the front.
+		/// Use this method to scroll the surface backwards, for example when stepping back in recorded data.
+		/// It fills the front row with the given values, and scrolls the rest of the rows away from the camera.
+		/// The values of the back row are dropped.
+		/// Extra values are ignored. If there are too few values, the remaining cells of the front row
+		/// keep their previous values.
+		/// </summary>
+		/// <param name="rowPoints">Data point values from left to right.</param>
+		/// <returns>True, if succeeded.</returns>
+		public bool InsertRowFront(SurfacePoint[] rowPoints)
+		{
+			//no data
+			if(this.m_data == null) return false;
+
+			//set sizes
+			int sizeX = this.m_iSizeX;
+			int sizeZ = this.m_iSizeZ;
+			int computeSizeX = rowPoints.Length;
+			if(sizeX < computeSizeX) computeSizeX = sizeX;
+
+			//modify array
+			for(int iz = sizeZ - 1; iz > 0; iz--)
+			{
+				for(int ix = 0; ix < sizeX; ix++)
+				{
+					// Descending iz reads row iz - 1 before it is overwritten, so every row moves
+					// one step away from index 0, and row 0 is then free for the new data.
+					this.m_data[ix, iz] = this.m_data[ix, iz - 1];
+				}
+			}
+
+			//insert
+			for(int ix = 0; ix < computeSizeX; ix++)
+			{
+				this.m_data[ix, 0] = rowPoints[ix];
+			}
+
+			this.UpdateScrolledData();
 			return true;
 		}
 		#endregion PUBLIC DATA EXCHANGE METHODS (NO OPTIMIZATION AVAILABLE)
